After the scan finishes, nothing tells the user what it found overall. In report mode they have to count the per-index lines themselves. In replace mode a failed rebuild is worse: the unique index has already been dropped, and the error scrolls past among the other output. The table is left without that index.

At the end of every walk, including one cut short by an exception, the tool should print and log a short summary. It should give how many GlobalID classes were checked and how many matching unique indexes were found. In replace mode it should also say how many were rebuilt and list each one that failed, by dataset and index name.

Today the work is spread across IndexCheck calls made from the dataset walk in Main. Each call prints and logs one line per matching index, either "Unique Globalid/ObjectID index: ..." in report mode or "Replacing index: ..." in replace mode. Once the walk ends, Main goes straight to disabling the schema cache and releasing the COM objects. Nothing in the program keeps track of how many classes or indexes it saw, so the end of the run gives no overall picture.

The gap matters most in replace mode. Inside the try, DeleteIndex runs before AddIndex, and the existing comment already admits that a throwing AddIndex leaves the table without the index. When that happens the catch prints "Error: Failed to drop index: ..." and the walk moves on. On a geodatabase with many classes that single line is easy to miss, even though it marks the one case that needs manual repair. A closing list of failures is the part of this change that pays off most.

Totals have to be gathered inside IndexCheck, because that is where the decisions are made. Its signature has to stay (IDataset, string), because the method is invoked by reflection with exactly those arguments. Returning a result or adding an out parameter is therefore not an option. The file already shares logFileName between Main and IndexCheck through a private static field, so I will follow the same pattern. I will add static counters for classes with a GlobalID, matching unique indexes and successful rebuilds, plus a List<string> of failed rebuilds. The list needs a using for System.Collections.Generic. Its Count doubles as the failure total, so a separate counter cannot drift from the list.

Each counter goes at the point that defines it. globalIdClassCount goes up right after the HasGlobalID early return, so tables without a GlobalID are not counted. uniqueIndexCount goes up just inside the name-pattern test. That point comes after the IsUnique, two-field and GlobalID-then-OID checks, and before the T/Y decision, so both modes count the same set. replacedIndexCount goes up only after pTable.AddIndex returns. In the catch, the dataset name and pIndex.Name are added to the failure list. The catch already reads pIndex.Name for its message after a possible delete, so this adds no new kind of access. In replace mode, found should equal replaced plus failed, even when ChangeSchemaLock in the finally throws. In that case the exception escapes to Main's catch after one of the two counters has already moved.

The summary goes in Main just before the "Disable schema lock and cleanup" comment, after the try/catch around the walk. That way it also runs when an exception stops the walk early, and a comment will say the totals then cover only the datasets reached. The early returns for a failed workspace open or a failed EnableSchemaCache come before this point and print no summary. That is correct, since nothing was scanned. Each summary line is built once and then sent to both the console and writeLog, so the two outputs cannot differ. The mode is worked out with the same test IndexCheck uses, replaceindex.ToUpper() equal to "T" or "Y". By this point Main has always set replaceindex to either "" or args[1], never null. The replaced and failed lines, and the failure names, appear only in replace mode. In report mode they would always be zero.

I considered reading totals back out of the log file, or giving writeLog a counting side effect. Both tie the numbers to message text, and writeLog swallows its own errors, so totals could silently go missing. Explicit counters at the decision points are simpler and stay correct even when the log cannot be written.

One subtlety is that the index loop reads IndexCount and get_Index afresh on each pass while it deletes and adds indexes. A rebuilt index is non-unique, so if the loop reaches it again it fails the IsUnique test and is not counted twice. I am not changing how the loop moves through the collection, only what it records.

For example, take a table named PARCELS with ObjectClassID 42 and a unique index I42GLOBALID on GlobalID then ObjectID. Run with N, the current code prints "Unique Globalid/ObjectID index: I42GLOBALID in PARCELS" and then ends silently. With the new lines the same line appears, followed by "Summary (report mode):", "Classes with GlobalID checked: 1" and "Unique Globalid/ObjectID indexes found: 1". Run with Y where AddIndex throws, today the user sees only the replacing line and the two error lines. Now the summary ends with "Indexes replaced: 0", "Indexes failed to replace: 1" and an indented "PARCELS: I42GLOBALID".

The header comment describes the end of the run, so it needs a clause saying the summary is printed and logged just before cleanup. The comment on logFileName stays accurate. The counters get their own summary comment explaining who updates them and who reads them.

Tests should call IndexCheck through reflection on a GlobalID table with a matching unique index and check that the counters move as described, in report mode and in replace mode. They should also cover a table without a GlobalID, which must leave every counter untouched. Because the counters are static and never reset, a test has to reset them or compare before and after values. Otherwise earlier cases in the same process will skew its results.

@@ -6,9 +6,12 @@
  * opens the workspace and enables its schema cache before the walk. IndexCheck then either reports
  * each matching index or, when asked, drops it and adds it back under the same name as a
  * non-unique index. writeLog appends every message to a log file in the temp directory. The schema
- * cache is disabled and the COM objects released once the walk ends or its exception is caught.
+ * cache is disabled and the COM objects released once the walk ends or its exception is caught;
+ * just before that, Main prints and logs a summary of the totals IndexCheck kept during the walk,
+ * naming every index whose rebuild failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -26,6 +29,16 @@
         /// to it directly, so it must not run before that assignment.
         /// </summary>
         static string logFileName = "";
+
+        /// <summary>
+        /// Running totals kept by IndexCheck and reported by Main after the walk: classes that have
+        /// a GlobalID, unique GlobalID/ObjectID indexes that match a name pattern, and indexes
+        /// rebuilt. Failed rebuilds are kept by dataset and index name so they can be listed.
+        /// </summary>
+        static int globalIdClassCount = 0;
+        static int uniqueIndexCount = 0;
+        static int replacedIndexCount = 0;
+        static List<string> failedIndexNames = new List<string>();
 
         static void Main(string[] args)
         {
@@ -210,6 +223,31 @@
                 writeLog(logFileName, "Error: " + ex.Message);
             }
 
+            //
+            // Summary
+            //
+            // Reached whether the walk finished or stopped on an exception, so after an early stop
+            // the totals cover only the datasets processed before it.
+            bool replaceMode = replaceindex.ToUpper() == "T" || replaceindex.ToUpper() == "Y";
+            List<string> summaryLines = new List<string>();
+            summaryLines.Add("Summary (" + (replaceMode ? "replace" : "report") + " mode):");
+            summaryLines.Add("  Classes with GlobalID checked: " + globalIdClassCount);
+            summaryLines.Add("  Unique Globalid/ObjectID indexes found: " + uniqueIndexCount);
+            if (replaceMode)
+            {
+                summaryLines.Add("  Indexes replaced: " + replacedIndexCount);
+                summaryLines.Add("  Indexes failed to replace: " + failedIndexNames.Count);
+                foreach (string failedName in failedIndexNames)
+                {
+                    summaryLines.Add("    " + failedName);
+                }
+            }
+            foreach (string line in summaryLines)
+            {
+                System.Console.WriteLine(line);
+                writeLog(logFileName, line);
+            }
+
             // Disable schema lock and cleanup
             wsSchemaCache.DisableSchemaCache(pWorkspace);
             System.Runtime.InteropServices.Marshal.ReleaseComObject(wsSchemaCache);
@@ -296,6 +334,8 @@
 
             if(!pClassEx.HasGlobalID)
                 return;
+
+            globalIdClassCount++;
             
             IIndexes pIndexes = pTable.Indexes;
             // IndexCount and get_Index are read on each pass, while the loop body may delete and
@@ -321,6 +361,8 @@
                             // I<class id>GLOBALID text built above.
                             if (pIndex.Name.ToUpper().Contains("UUID_OID") || pIndex.Name.ToUpper().Contains(strIndexName))
                             {
+                                // Counted in both modes, before the flag decides what happens.
+                                uniqueIndexCount++;
                                 // Only T or Y, in either case, turns on replacement; N, an empty
                                 // flag or any other value falls through to reporting.
                                 if (replaceindex.ToUpper() == "T" || replaceindex.ToUpper() == "Y")
@@ -353,6 +395,7 @@
                                         pNewindexEdit.IsUnique = false;
                                         pNewindexEdit.Name = pIndex.Name;
                                         pTable.AddIndex(pNewIndex);
+                                        replacedIndexCount++;
                                     }
                                     catch (Exception ex)
                                     {
@@ -360,6 +403,7 @@
                                         System.Console.WriteLine("Error Msg: " + ex.Message);
                                         writeLog(logFileName, "Error: Failed to drop index: " + pIndex.Name + " in " + dataset.Name);
                                         writeLog(logFileName, "Error Msg: " + ex.Message);
+                                        failedIndexNames.Add(dataset.Name + ": " + pIndex.Name);
                                     }
                                     finally
                                     {
